The tests that script a whole game run only look for chosen fragments of the output in order, so a player who arrives at the same node twice, or passes through a node nobody expected, can still leave them green. For tests about how the player moves, that is the mistake that matters most. The scripted runs should also hold the player to the complete list of nodes it arrives at, once the expected route has begun. Swiping back along a route, and swiping where nothing is connected, should be covered the same way. Every existing check stays.

The scripted tests all have the same shape: StartProgram.FromMenu plays a command string and returns the printed output, and StartProgram.InOrder then looks for fragments of it. The header comment describes this as matching fragments of the printed output in order. That suits a mixed stream where state lines, camera lines and arrival lines are interleaved, but it says nothing about what stands between two matched fragments.

For a movement test that gap is serious. The natural bugs here are a move that finishes twice, a queued swipe that runs once too often, or an unconnected swipe that makes the player arrive again where it already stands. Each of these prints one more arrival line, and an ordered search walks straight past it.

The pause test makes this concrete. Its script swipes right, waits 0.5, pauses, waits 3, resumes, waits 2 and asks for the state. Suppose resuming completed the move twice, so that the output held "node: Node_Right" on two lines after the resume. The present InOrder call needs PAUSE_SCREEN, GAME_SCREEN, one "node: Node_Right\n" and the final state line, and it finds them all. If I collect the arrivals instead, I get Node_Right, Node_Right, and comparing that with the single expected Node_Right fails.

The checkpoint run shows the other half. Five right swipes are played, yet the first fragment sought is "node: Node_Checkpoint". If the player reached Node_Right twice on the way and still ended at the checkpoint, nothing in that call would object. Compared whole, the arrivals would be six names against an expected five, and the test would say where they part.

So I want one small way to read the arrivals out of an output and one way to compare them with a complete route. An arrival line is "node: " followed by a name and the line end, which is the form the fragments with "\n" already rely on. State lines also contain "node: ", but they begin with "state: " and carry on after the name with a comma. Splitting on newlines and keeping the lines that start with "node: " therefore separates the two without a pattern that has to know the rest of a state line.

I considered making InOrder itself stricter. It belongs to StartProgram, is probably used by other test classes, and its tolerance is wanted for texts, cameras and states. Another way would be more DoesNotContain checks on substrings, as the first test does for the turn back to Node_Right2. Each of those rules out one named mistake in one stretch, though, while a whole route rules out all of them at once. I leave that existing check alone, since it also ties the absence to a particular stretch of the output.

One uncertainty is the beginning. Placing the player on its first node may itself print an arrival, and I do not want the tests to depend on that. The comparison therefore starts at the first arrival at the route's first node and is exact from there to the end. The price is that a stray arrival before that node is not noticed, and the comment on the method has to say so. If the first node is never reached, nothing is left to compare and the check fails, which is the right result.

The expected routes mostly follow from what the tests already state. For the first test the fragments give Node_Right, Node_Start, Node_Left, Node_Start, Node_Up, Node_Start, Node_Right, Node_Right2, Node_Right2, Node_Right. The doubled Node_Right2 is intended: one arrival ends the pair of right swipes, and the other ends the left swipe that is turned round after 0.3 s. Listing both means a third would now fail. For level 2 the route is Node_Path, Node_Side, Node_Path, Node_Finish.

The camera test plays three right swipes and then one more, so its route is Node_Right, Node_Right2, Node_Camera, Node_FadeOut. The checkpoint run goes one node further along the same line, to Node_Checkpoint. These two support each other, because a mistake in the shared part would show in both.

The corridor test needs the most care, because its fragments name some nodes only in state lines, such as Node_Platform and Node_SneakPeek. I expect those nodes to print an arrival like any other, but that should be confirmed when the test is first run. The script ends with a left swipe and a wait of only 0.3, and the final state line already names Node_SneakPeek. That is probably the target of a move still under way, since other scripts use the same 0.3 wait to interrupt a move. The route therefore ends at Node_State, without a second Node_SneakPeek.

There is room for one more scripted case. Going right twice and left three times should pass Node_Right, Node_Right2, Node_Right, Node_Start and Node_Left. Two swipes up on Node_Left should then print nothing, and a right swipe should bring the player to Node_Start. With fragments alone, a repeated "node: Node_Left" after an upward swipe would go unseen; with the whole route it is a seventh name where six are expected. The two state lines confirm that the player stands on Node_Left after the idle swipes and on Node_Start at the end.

A check that quietly accepts too much would be worse than none, so the comparison deserves a test of its own on a short hand-written output. That output holds an arrival at Node_Start, a state line, Node_Right, a camera line and two arrivals at Node_Right2. Reading it should give four names, with the state line contributing none. The route Node_Right, Node_Right2, Node_Right2 should be accepted.

The same output should be refused for four wrong routes: one that leaves out the second Node_Right2, one that expects a further node, one with a different last node, and one whose only node never appears. I expect the assertion library's own exception there rather than any exception at all, so that an indexing slip inside the comparison cannot pass for a refusal.

Nothing outside this test class is affected, and each scripted run keeps its present fragments beside the new comparison. System.Linq is already in use here, so no import is needed. The header comment should mention the route comparison, because it explains how the scripted tests judge a run and would otherwise describe only half of it.

@@ -2,7 +2,9 @@
  * Tests how the player moves between level nodes, what node effects do to it, and how level
  * progress is stored. Some tests script a whole game run: they pass StartProgram.FromMenu a
  * command string that starts with LevelTests.IntoLevel and goes on with swipes, taps and waits,
- * then match fragments of the printed output in order. The other tests build components on
+ * then match fragments of the printed output in order, while FollowsRoute compares every node the
+ * player arrived at with the whole expected route. One test feeds FollowsRoute a hand-written
+ * output to pin down what it refuses. The other tests build components on
  * inactive GameObjects through Asleep and call the movement and effect rules directly. The static
  * constructor points GAME_DATA_DIR at a fresh folder before any test here runs.
  */
@@ -25,6 +27,54 @@
 	/// </summary>
 	static string Swipes(string direction, int count) { return string.Concat(Enumerable.Repeat("swipe " + direction + "; wait 1.5; ", count)); }
 
+	/// <summary>
+	/// The names of the nodes the player arrived at, in order and with repeats. An arrival is a
+	/// line of its own, "node: Node_Right"; a state line names a node too, but starts with
+	/// "state: " and is left out.
+	/// </summary>
+	static string[] Arrivals(string output)
+	{
+		const string prefix = "node: ";
+		return output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the player arrived at exactly these nodes, from the first arrival at route[0] to
+	/// the end of the output. InOrder skips what stands between its fragments; here an extra, a
+	/// repeated or a missing arrival fails. Arrivals before route[0] are not compared, because
+	/// putting the player on its first node may print one.
+	/// </summary>
+	static void FollowsRoute(string output, params string[] route)
+	{
+		string[] arrivals = Arrivals(output).SkipWhile(n => n != route[0]).ToArray();
+		Assert.Equal(route, arrivals);
+	}
+
+	[Fact]
+	public void ARouteIsComparedWholeFromItsFirstNodeOn()
+	{
+		string output = "node: Node_Start\n"
+			+ "state: GAME_SCREEN, scene: 01_Level, node: Node_Start, camera: VCam_Game at (0.0, 12.0, -8.0)\n"
+			+ "node: Node_Right\n"
+			+ "camera: VCam_Top\n"
+			+ "node: Node_Right2\n"
+			+ "node: Node_Right2\n";
+		Assert.Equal(new[] { "Node_Start", "Node_Right", "Node_Right2", "Node_Right2" }, Arrivals(output));
+		FollowsRoute(output, "Node_Right", "Node_Right2", "Node_Right2");
+
+		// In turn: the second Node_Right2 is left out, a further node is expected, the last node
+		// is another one, and the only node is never reached.
+		var wrongRoutes = new[]
+		{
+			new[] { "Node_Right", "Node_Right2" },
+			new[] { "Node_Right", "Node_Right2", "Node_Right2", "Node_Camera" },
+			new[] { "Node_Right", "Node_Right2", "Node_Right" },
+			new[] { "Node_Up" },
+		};
+		foreach (string[] wrong in wrongRoutes)
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FollowsRoute(output, wrong));
+	}
+
 	[Fact]
 	public void SwipesAndTapsMoveThePlayerAlongItsConnections()
 	{
@@ -37,6 +87,14 @@
 		StartProgram.InOrder(output, "node: Node_Right\n", "node: Node_Start\n", "node: Node_Left\n", "state: GAME_SCREEN, scene: 01_Level, node: Node_Left,",
 			"node: Node_Start\n", "node: Node_Up\n", "node: Node_Start\n", "node: Node_Right\n", "node: Node_Right2\n",
 			"node: Node_Right2\n", "state: GAME_SCREEN, scene: 01_Level, node: Node_Right2,", "node: Node_Right\n", "state: GAME_SCREEN, scene: 01_Level, node: Node_Right,");
+		// Node_Right2 stands twice: once for the pair of right swipes, and once for the left swipe
+		// that is turned round before it gets anywhere. No other arrival may be repeated.
+		FollowsRoute(output,
+			"Node_Right", "Node_Start", "Node_Left",
+			"Node_Start", "Node_Up", "Node_Start",
+			"Node_Right", "Node_Right2",
+			"Node_Right2",
+			"Node_Right");
 		string stopped = output.Substring(output.IndexOf("node: Node_Right2\n"));
 		// From the first Node_Right2 arrival up to the state line, no Node_Right arrival may
 		// appear: the left swipe followed 0.3 s later by a right one must turn the player back
@@ -54,6 +112,25 @@
 			+ "swipe right; wait 1.5; texts; click AllDiscoveredButton; state", LevelTests.DevModeDir());
 		StartProgram.InOrder(output, "PathPercent: 25%", "node: Node_Path", "node: Node_Side", "node: Node_Path", "PathPercent: 75%",
 			"state: ALLDISCOVERED", "node: Node_Finish", "AllDiscoveredText: All paths discovered!", "state: GAME_SCREEN");
+		// One arrival for each of the four swipes; closing the ALLDISCOVERED screen adds none.
+		FollowsRoute(output, "Node_Path", "Node_Side", "Node_Path", "Node_Finish");
+	}
+
+	[Fact]
+	public void SwipingBackRetracesTheRouteAndASwipeThatLeadsNowhereArrivesNowhere()
+	{
+		// Two right swipes and three left ones take the player out to Node_Right2 and back past
+		// Node_Start to Node_Left. Nothing lies up from there, so the two up swipes must not print
+		// an arrival, not even another one at Node_Left. The last right swipe shows that the
+		// player can still move afterwards.
+		string output = StartProgram.FromMenu(LevelTests.IntoLevel(1) + Swipes("right", 2) + Swipes("left", 3)
+			+ Swipes("up", 2) + "state; " + Swipes("right", 1) + "state");
+		StartProgram.InOrder(output, "state: GAME_SCREEN, scene: 01_Level, node: Node_Left,",
+			"state: GAME_SCREEN, scene: 01_Level, node: Node_Start,");
+		FollowsRoute(output,
+			"Node_Right", "Node_Right2",
+			"Node_Right", "Node_Start", "Node_Left",
+			"Node_Start");
 	}
 
 	[Fact]
@@ -64,6 +141,11 @@
 		// named for level 1 and slot 0.
 		string first = StartProgram.FromMenu(LevelTests.IntoLevel(1) + Swipes("right", 5) + "texts", dir);
 		StartProgram.InOrder(first, "node: Node_Checkpoint", "camera: VCam_Alt", "SavingText: Saving...");
+		// Each of the five swipes moves the player on by one node, and saving at the last one does
+		// not make it arrive there again.
+		FollowsRoute(first,
+			"Node_Right", "Node_Right2", "Node_Camera",
+			"Node_FadeOut", "Node_Checkpoint");
 		Assert.True(File.Exists(Path.Combine(dir, "levelProgress_1_0.sg")));
 
 		// A second program run on the same folder. The last expected fragment is the PathPercent
@@ -81,6 +163,11 @@
 		string output = StartProgram.FromMenu(LevelTests.IntoLevel(1) + Swipes("right", 3) + "state; swipe right; wait 1.5; state");
 		StartProgram.InOrder(output, "node: Node_Camera", "camera: VCam_Top", "node: Node_Camera, camera: VCam_Top at (12.0, 20.0, -6.0)",
 			"camera: VCam_Game", "node: Node_FadeOut", "node: Node_FadeOut, camera: VCam_Game at (16.0, 12.0, -8.0)");
+		// Switching the camera there and back must not cost or add a move: four swipes, four
+		// arrivals.
+		FollowsRoute(output,
+			"Node_Right", "Node_Right2", "Node_Camera",
+			"Node_FadeOut");
 	}
 
 	[Fact]
@@ -100,6 +187,16 @@
 			"state: SNEAKPEEK_STATE", "camera: VCam_SneakPeek", "state: SNEAKPEEK_STATE, scene: 01_Level, node: Node_SneakPeek, camera: VCam_SneakPeek at (56.0, 10.0, -8.0)",
 			"node: Node_SneakPeek, camera: VCam_SneakPeek at (61.0, 10.0, -13.0)",
 			"state: GAME_SCREEN", "state: SNEAKPEEK_STATE", "node: Node_State\n", "state: GAME_SCREEN", "state: GAME_SCREEN, scene: 01_Level, node: Node_SneakPeek");
+		// No effect may skip a node of the corridor or make the player arrive at one twice. The
+		// route ends at Node_State: the script stops 0.3 s into the last left swipe, when the state
+		// line already names Node_SneakPeek but the player has not arrived there again.
+		FollowsRoute(output,
+			"Node_Right", "Node_Right2", "Node_Camera",
+			"Node_FadeOut", "Node_Checkpoint", "Node_FadeIn",
+			"Node_Hide", "Node_Jump",
+			"Node_AutoRun", "Node_StopPoint", "Node_Speed",
+			"Node_Sound", "Node_Platform",
+			"Node_SneakPeek", "Node_State");
 	}
 
 	[Fact]
@@ -107,6 +204,9 @@
 	{
 		string output = StartProgram.FromMenu(LevelTests.IntoLevel(1) + "swipe right; wait 0.5; click PauseButton; state; wait 3; state; click ResumeButton; wait 2; state");
 		StartProgram.InOrder(output, "state: PAUSE_SCREEN", "state: GAME_SCREEN", "node: Node_Right\n", "state: GAME_SCREEN, scene: 01_Level, node: Node_Right,");
+		// The interrupted move is finished once after the resume, not started over or finished
+		// twice.
+		FollowsRoute(output, "Node_Right");
 		// Both state lines printed while paused must be identical, so the 3 s wait changed neither
 		// the node nor the camera position.
 		string[] paused = output.Split('\n').Where(l => l.StartsWith("state: PAUSE_SCREEN, scene")).ToArray();
